The OREILLES button on the reins panel is meant to show whether a press would be accepted. Its label should be bright only when the plugs are in and the action is possible, and dim otherwise. In practice the label is always drawn at full brightness, so a player cannot tell that a tap will be ignored, for example outside the race or after "OREILLES DÉBOUCHÉES". The unavailable state should be visible: the label dim, and the key hint faded with it. The other buttons must look exactly as they do today.

Each frame, the OREILLES block in `MettreAJour` does three things. It sets the button text from `_bouchons`. It sets the label colour to `Encre` when `_bouchons && _oreillesPossible` and to `Pale` otherwise. Then it calls `Allumer(_oreilles, false, Or)` so the background stays unlit. The comment there says only the label colour shows whether a press would be accepted, and the doc on `MontrerOreilles` says the label is drawn bright only when both values are true.

The problem is the order of these steps. `Allumer` does more than paint the background. It also writes `p.texte.color = actif ? Sombre : Encre`, and it writes the key hint colour. For the ears `actif` is always false, so `Allumer` sets the label back to `Encre` every frame. This happens immediately after the line that chose `Pale`. The `Pale` choice never reaches the screen, and the label is always bright.

Here is a concrete case. Before the race starts, the game calls `MontrerOreilles(true, false)`, because the phase is not yet the course. Today the label reads "DÉBOUCHER LES OREILLES" in `Encre`, the same as when a tap would work. The tap is silently dropped by the zone callback, since `_oreillesPossible` is false. After a successful unplug, `_bouchons` becomes false. The label then reads "OREILLES DÉBOUCHÉES", still in `Encre`, even though no further press can ever be accepted. In both cases the intended result is `Pale`.

The smallest possible fix is to swap the two lines, calling `Allumer` first and then setting the label colour. That would work, but it stays fragile. Whoever next touches this block has to know that `Allumer` owns the text colour and must never run after it. The key hint would also keep its normal `Pale` colour while the label is `Pale`. Label and hint would then look identical, and the hint would no longer read as a secondary element.

I would rather have `Allumer` own the whole appearance of a button, including availability. I'll give it an optional `disponible` parameter that defaults to true. When the button is lit, the label stays `Sombre` and the hint stays the translucent dark colour, exactly as now. When it is unlit and available, the label is `Encre` and the hint `Pale`, also as now. When it is unlit and unavailable, the label becomes `Pale` and the hint drops to the same pale tint at a lower alpha, 0.3 instead of 0.55. This follows the pattern already used for the lit hint, which rebuilds `Sombre` with alpha 0.6.

The default of true is what keeps the rest of the panel unchanged. The allure buttons, RETENIR and ATTAQUE all call `Allumer` with three arguments. They take exactly the same branches as before, so their colours do not move. Only the OREILLES call passes the new argument, `_bouchons && _oreillesPossible`. This is the same condition the press callback in `Monter` uses to accept a press, so what the player sees and what the panel accepts come from one expression.

With availability in `Allumer`, the separate label-colour line in the OREILLES block becomes redundant and is removed. The comment beside it needs rewording. The background still never lights, but the availability cue is now both the label and the hint colour. The comment will also note that `Allumer` sets them, so nothing after it may override them. The comment at the top of `Allumer` is extended to describe the third state.

The public surface does not change. `MontrerOreilles` keeps its signature and semantics. Its doc comment becomes true again rather than needing to change. `PrendreOreilles` and the acceptance rule in the callback are untouched. The game code that pushes `MontrerOreilles` every frame and drains `PrendreOreilles` keeps getting the same values.

There are a few edge cases. `_oreilles` is still guarded by its null check. `Allumer` still checks `p.touche != null`, so a panel built with `tactile` true, which creates no hint, simply skips the hint colour. The text is still assigned before `Allumer` runs, so when "DÉBOUCHER LES OREILLES" switches to "OREILLES DÉBOUCHÉES" the dim colour applies in the same frame. The first call from `Monter` with a dt of 0 uses the initial `_bouchons` true and `_oreillesPossible` false. The panel therefore starts with a dim OREILLES label, which is correct until the game says the action is possible.

I also considered the case where the background is lit but the button is unavailable. No caller produces it today, since the ears never light. If one ever did, a lit background should keep its dark text for contrast, so `actif` takes precedence over `disponible`. That is how the conditional is ordered.

For testing, a play-mode test can build the panel with `Construire` and call `MontrerOreilles` with each of the four combinations. It can then drive one frame through `Update`, or simply rely on the next update, and read the colour of the label text under the OREILLES background. It should find `Encre` only for true, true and `Pale` for the other three. A second assertion should check that the hint text has alpha 0.3 in those three cases and 0.55 in the available one. A third check should confirm that the RETENIR and ATTAQUE label colours are unchanged, both lit and unlit. That pins down the default path of `Allumer`.

@@ -267,10 +267,9 @@
             if (_oreilles != null)
             {
                 _oreilles.texte.text = _bouchons ? "DÉBOUCHER LES OREILLES" : "OREILLES DÉBOUCHÉES";
-                _oreilles.texte.color = _bouchons && _oreillesPossible ? Encre : Pale;
-                // The background never lights; only the label colour shows whether a press would
-                // be accepted.
-                Allumer(_oreilles, false, Or);
+                // The background never lights; only the label and key hint colours show whether a
+                // press would be accepted. Allumer sets them, so nothing after it may override them.
+                Allumer(_oreilles, false, Or, _bouchons && _oreillesPossible);
             }
             // These buttons light from their own zones while held, not from game state.
             Allumer(_allureMoins, _allureMoins.zone.Tenue, Or);
@@ -319,13 +318,17 @@
             img.color = couleur;
         }
 
-        private void Allumer(Pastille p, bool actif, Color couleur)
+        private void Allumer(Pastille p, bool actif, Color couleur, bool disponible = true)
         {
             // Lit buttons take the given colour with dark text; unlit ones return to the faint
-            // background.
+            // background. An unlit button that would ignore a press also dims its label to Pale
+            // and fades its key hint further; a lit background keeps its dark text regardless.
             p.fond.color = actif ? couleur : FondClair;
-            p.texte.color = actif ? Sombre : Encre;
-            if (p.touche != null) p.touche.color = actif ? new Color(Sombre.r, Sombre.g, Sombre.b, 0.6f) : Pale;
+            p.texte.color = actif ? Sombre : disponible ? Encre : Pale;
+            if (p.touche != null)
+                p.touche.color = actif ? new Color(Sombre.r, Sombre.g, Sombre.b, 0.6f)
+                               : disponible ? Pale
+                               : new Color(Pale.r, Pale.g, Pale.b, 0.3f);
         }
 
         /// <summary>
